The Badeline blocks cutscene breaks every dash block in the room on the same frame, as one burst. For an event called a blocks "chain" this looks flat: the player sees no sense of Badeline's power spreading through the room, only everything vanishing at once. The blocks should instead go down one after another, starting with the one nearest Badeline and moving outward, with a short pause between each. Only after the last block breaks should the slow motion and the white fade begin. Code that builds the cutscene without asking for a chain should keep today's single burst.

Today BaddyDestroysBlock fetches every DashBlock in the level through BrisaniaDSides.entitiesOfType and breaks them all in one ForEach call. Each Break call takes the cutscene's own Position as the origin and Position minus the block's position as the direction. Right after that it sets Engine.TimeRate to 0.2, starts DoFadeToWhite as a separate coroutine and waits 3 seconds of scaled time. Every block therefore disappears in the same frame that slow motion starts, and nothing in the sequence gives an order to the destruction.

The need comes from what the event is meant to show. Badeline has just appeared and launched the player, and the blocks giving way should read as her doing, spreading out from where she stands. A chain, nearest block first with a small gap of game time between breaks, gives that reading. Only this trigger routine has to change to get it. The dialog, the launch and the teleport in OnEnd stay as they are.

I want the delay to be a value passed to the cutscene, not a literal inside the coroutine. The constructor already takes optional named arguments, fadeInOnSkip and endingChapterAfter, and the event entity passes them by name. A third optional parameter, chainDelay, defaulting to 0, fits that pattern. Any existing construction with the first two arguments keeps compiling and keeps the old single burst. The event entity then opts in by passing a public constant that sits next to CutsceneFlag. That keeps the tuning value in the same place as the other event-level constant, and a test or another caller can read it.

A delay of zero or less means no chain at all. In that case BaddyDestroysBlock takes the old path and breaks every block in one pass, using the same Break arguments as today. I considered always sorting and running the loop with a zero-second yield. But yielding zero still costs a frame per block in a Monocle coroutine, which would quietly turn the burst into a frame-by-frame chain. An explicit branch keeps the zero case truly identical to the present lines.

For the chain itself the blocks are sorted by squared distance from an origin point, nearest first. I use squared distance because only the order matters and it avoids a square root per comparison. The origin is Badeline's Center when the badeline field is set. BadelineAppears assigns that field when it creates the BadelineBoss, and the dialog almost certainly fires that trigger before BaddyDestroysBlock. Still, the two are independent trigger routines handed to Textbox.Say, so the order depends on the dialog text and not on this code. When badeline is still null, the player's Center stands in, which is the spot she appears next to anyway. A small ChainOrigin helper holds that choice so the coroutine stays readable.

I deliberately keep the break origin and direction as they are. Every block still breaks from the cutscene's Position, with Position minus the block's position as the direction. Moving that to Badeline would change how the debris flies, and that is a separate visual decision. To avoid writing the Break call twice, both branches go through one BreakBlock helper. The comment about the origin and direction moves there with it, so it stays true.

The pauses use yield return chainDelay, which Monocle treats as seconds of scaled game time. When the chain runs, the time rate is 1: the Cutscene coroutine sets Engine.TimeRate to 1 before the dialog, and nothing before this routine lowers it. The chain therefore runs at normal speed. Slow motion and the fade start only after the last block is gone, so the 0.2 rate does not stretch a long chain to several times its length. The existing comments about the 3 second wait lasting about 15 real seconds and the fade taking about 2.5 real seconds stay correct, because that code runs unchanged after the chain.

There is no pause after the last block. The loop yields only while i is below blocks.Count minus 1. Without that check, the final break would be followed by a useless wait before the slow motion begins, and a single-block room would pause for no visible reason.

Take an example with five dash blocks and the event's delay of 0.08. Under the present lines all five break on one frame, slow motion starts on that frame, and the routine then waits its 3 scaled seconds. Under the new lines the nearest block breaks first, then the next four follow at 0.08 second steps. That is four pauses, 0.32 seconds of game time at rate 1. On the frame the fifth block breaks, TimeRate drops to 0.2, the fade starts and the same 3 second wait follows. The whole routine gets 0.32 game seconds longer and the rest of the timing is as before.

A second example is a room with no dash blocks, or a cutscene built with the default delay of 0. With no blocks the sorted list is empty, the loop body never runs and nothing yields, so slow motion starts at once as it does now. With a delay of 0 the else branch breaks everything in one pass, exactly matching the current ForEach.

Sorting uses List.Sort with a comparison, which is not a stable sort. Two blocks at exactly the same distance from the origin may break in either order. Since they would break only one delay apart, that is not visible, and I do not add a tie-breaker. The sort also reorders the list that entitiesOfType returned. That list is probably a fresh list built for this call, so reordering it should not disturb anyone else, but that still has to be checked against the helper.

Skipping needs a thought. If the player skips in the middle of the chain, the trigger coroutine stops and some blocks stay unbroken. OnEnd already resets Engine.TimeRate to 1, restores the invincibility assist, sets the flag and teleports to c07r03 at the end of the frame. The player leaves the room immediately, so leftover blocks are never seen. Nothing in OnEnd needs to change for that, and I do not break the remaining blocks there.

The header comment at the top describes the cutscene as breaking every dash block in the level. I update that sentence to say the blocks break one after another, outward from Badeline, and I document the new constant and field where they are declared. The event's Added still hands the cutscene to AddCutscene with the same flag. The test that plays Room + Event("BadelineBlocksChainEvent") + Rooms still finds the event under its registered name and still ends in the next room.

A test should pin down three things. With chainDelay at 0 all blocks are gone on the same frame, as today. With a positive delay the blocks disappear in order of increasing distance from Badeline. And Engine.TimeRate stays at 1 until the last block has broken, dropping to 0.2 only then. A one-block room is worth a case too, to confirm there is no trailing pause before the slow motion.

@@ -1,6 +1,7 @@
 /*
  * A map event that queues a cutscene: Badeline appears, launches the player with a boss push and
- * breaks every dash block in the level. The screen then fades to white and the player goes to room
+ * breaks every dash block in the level, one after another in a chain that spreads outward from
+ * her (or all at once when no chain delay is given). The screen then fades to white and the player goes to room
  * "c07r03". The event entity only hands the cutscene to the shared AddCutscene helper, so it plays
  * at most once per room in a session. The main coroutine runs one dialog and passes
  * BadelineAppears and BaddyDestroysBlock as its trigger routines. invBefore carries the player's
@@ -21,13 +22,18 @@
         /// Base name of the session flag; AddCutscene and OnEnd append the current room name to it.
         /// </summary>
         public const string CutsceneFlag = "BadelineBlocksChainCutsceneFlag";
+        /// <summary>
+        /// Game-time pause between two blocks breaking, so the blocks go down one after another
+        /// as a chain instead of all on the same frame.
+        /// </summary>
+        public const float ChainDelay = 0.08f;
         public BadelineBlocksChainEvent()
         {
         }
         public override void Added(Scene scene)
         {
             base.Added(scene);
-            BrisaniaDSides.AddCutscene(scene as Level, new BadelineBlocksChainCutscene(fadeInOnSkip: true, endingChapterAfter: false), CutsceneFlag);
+            BrisaniaDSides.AddCutscene(scene as Level, new BadelineBlocksChainCutscene(fadeInOnSkip: true, endingChapterAfter: false, chainDelay: ChainDelay), CutsceneFlag);
         }
     }
     public class BadelineBlocksChainCutscene : CutsceneEntity{
@@ -39,8 +45,14 @@
         /// is anything to restore after a skip.
         /// </summary>
         private bool? invBefore;
-        public BadelineBlocksChainCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter)
-        {
+        /// <summary>
+        /// Game-time pause between consecutive blocks breaking. Zero or less breaks every block on
+        /// the same frame, as a single burst.
+        /// </summary>
+        private readonly float chainDelay;
+        public BadelineBlocksChainCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false, float chainDelay = 0f) : base(fadeInOnSkip, endingChapterAfter)
+        {
+            this.chainDelay = chainDelay;
             // A very negative depth draws this entity in front of most others, so the white
             // rectangle in Render covers the scene.
             this.Depth = -1000000;
@@ -106,16 +118,43 @@
         }
         public IEnumerator BaddyDestroysBlock()
         {
-            // Each block breaks from the cutscene's own position, with the direction running from
-            // the block toward that position.
             List<DashBlock> blocks = BrisaniaDSides.entitiesOfType<DashBlock>(SceneAs<Level>());
-            blocks.ForEach(x => x.Break(Position, Position - x.Position, true, false));
+            if (chainDelay > 0f) {
+                // The chain starts at the block nearest Badeline and runs outward, one block per
+                // delay, at normal speed; the slow motion only starts once the last block is gone.
+                Vector2 origin = ChainOrigin();
+                blocks.Sort((a, b) => Vector2.DistanceSquared(a.Center, origin).CompareTo(Vector2.DistanceSquared(b.Center, origin)));
+                for (int i = 0; i < blocks.Count; i++) {
+                    BreakBlock(blocks[i]);
+                    // No pause after the last block, so the slow motion follows it directly.
+                    if (i < blocks.Count - 1) {
+                        yield return chainDelay;
+                    }
+                }
+            } else {
+                blocks.ForEach(BreakBlock);
+            }
             // The 3 second wait below counts scaled time, so at a rate of 0.2 it lasts about 15
             // real seconds.
             Engine.TimeRate = .2f;
             Add(new Coroutine(DoFadeToWhite(), true));
             yield return 3f;
             Engine.TimeRate = 1;
+        }
+        private void BreakBlock(DashBlock block)
+        {
+            // Each block breaks from the cutscene's own position, with the direction running from
+            // the block toward that position.
+            block.Break(Position, Position - block.Position, true, false);
+        }
+        private Vector2 ChainOrigin()
+        {
+            // Badeline exists once BadelineAppears has run; if the dialog triggers the blocks
+            // first, the player, who she appears next to, stands in for her.
+            if (badeline != null) {
+                return badeline.Center;
+            }
+            return player.Center;
         }
         public IEnumerator DoFadeToWhite()
         {
